An export activity can only be tied to its schedule by handing over a whole schedule object, even though the row simply stores the schedule's key. Callers that already know the key, or want to read it, must load the schedule first. The activity should expose that key directly for reading and writing.

ReadingExportActivity keeps SCHEDULEKEY in its data object, declares it as a foreign key in its schema, and registers it as the parent linkage. The only public way to reach it, though, is the ReadingExportSchedule property. Its getter resolves a schedule through GetReference, and its setter takes an IReadingExportSchedule and passes it to SetReference. The summary on ReadingExportActivityData states this plainly: SCHEDULEKEY has no property of its own. So code that holds a key, for example from a query or a route detail, has to fetch the schedule component before it can link an activity to it. Reading the key back also means loading the schedule and asking it for ScheduleKey.

I want a ScheduleKey property on the activity that follows the pattern the file already uses for keys. ReadingExportActivityKey and the schedule's own ScheduleKey both read straight from the data object and write through SetColumn, so this one does the same. I considered adding a helper on the schedule that creates an activity already linked to it. That helper would still need a key setter on the activity, and it would add more surface than the gap calls for. I am not changing IReadingExportActivity, so other implementations are not affected.

The ReadingExportSchedule reference keeps working and reads the same SCHEDULEKEY column. A key set through the new property should therefore show up the next time the reference is resolved, though I still need to check whether GetReference caches a previously resolved object. The summary on the data class becomes false, so I will reword it to name the new property. No schema, column or default changes.

On a fresh activity, SetDefaultValues puts SCHEDULEKEY at NullDefault.IntDefault, so ScheduleKey reads that value until something links the activity. Setting activity.ScheduleKey = 7 stores 7 in SCHEDULEKEY without a schedule object. Today the only route is assigning a loaded schedule whose key is 7. A test should set the key, then check that ScheduleKey returns 7 and that ReadingExportSchedule resolves to the schedule with key 7.

@@ -193,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Five columns. SCHEDULEKEY, the parent schedule's key, has no property of its own and is
-		/// reached through the ReadingExportSchedule reference.
+		/// Five columns. SCHEDULEKEY, the parent schedule's key, is exposed as ScheduleKey and is
+		/// also reached through the ReadingExportSchedule reference.
 		/// </summary>
 		[Serializable]
 		public class ReadingExportActivityData : ComponentData<ReadingExportActivityData>
@@ -237,6 +237,17 @@
 		{
 			get { return _activityData.READINGEXPORTACTIVITYKEY; }
 			set { SetColumn("READINGEXPORTACTIVITYKEY", value); }
+		}
+
+		/// <summary>
+		/// The parent schedule's key as stored in this row. Setting it links the activity to a
+		/// schedule by key alone, without loading the schedule; the ReadingExportSchedule
+		/// reference resolves from the same SCHEDULEKEY column.
+		/// </summary>
+		public virtual int ScheduleKey
+		{
+			get { return _activityData.SCHEDULEKEY; }
+			set { SetColumn("SCHEDULEKEY", value); }
 		}
 
 		public virtual DateTime ExportDate
